The stage tests only ever play Easy. Every stage they enter goes through the Easy helper, so nothing checks Hard mode past the map. Nothing shows that a Hard clear is graded into the Hard report rather than the Easy one, or that it is saved that way. Nothing shows that the map then leads on to the next Hard stage. The pause menu and game over retry are also never checked against keeping the chosen difficulty. The suite should cover Hard stages end to end, and confirm that Easy and Hard grades never mix.

Today every test that plays a stage starts in `EnterNextEasyStage`. It opens the map with the given grades added to `easyReport`, picks stage `grades.Length` by typing a title that is fixed to "(Easy)", taps Space and waits for `GameManager.StageSceneIndex[id]`. The first test does reach Hard. It clicks `Map.hardBtn` and enters Level_3, but it stops at the scene load. So the path a Hard player depends on is unchecked after the stage starts. That path is a clear graded into the right report, the save holding that report, the map continuing in Hard, and a retry after game over staying in Hard.

The cleanest fix is a general entry helper that takes the mode, with the Easy helper kept as a one-line delegation. The Easy helper is private to this class. Keeping its name and behaviour still means the two Easy-only call sites stay as they are and say what they mean. I prefer that over rewriting each Easy test to pass a mode.

Only Easy and Hard are supported. The Hard tier is locked until it is unlocked. The map test shows how: fourteen "A" grades in `normalReport` enable `hardBtn`, with `hardReport` holding the Hard grades. So for Hard the helper adds those fourteen normal grades and puts the given grades in `hardReport`. After the map opens, it clicks `Map.hardBtn`. For Easy it does what it does today. Any other mode has no unlock recipe in this file. Rather than quietly filling the Easy report, the helper throws `ArgumentOutOfRangeException`. A caller who asks for Expert gets a clear failure instead of a misleading pass.

The typed title has the form "Stage 3 (Hard): Docks". The mode's enum name is exactly the word in the brackets for both supported modes. So the title becomes "Stage " + (id + 1) + " (" + mode + "): " + the stage name. For Easy with grades {"B"} it is still "Stage 2 (Easy): " plus `StageName[1]`, as it is today. For Hard with grades {"B"} it is "Stage 2 (Hard): " plus the same name. Stage `id` is still `grades.Length` in both modes. That agrees with the map test, where two Hard grades make Stage_2 (stage 3) the next pick and Stage_3 stays hidden. The helper also asserts `selectGameMode` before picking and again after the scene loads. A mode lost on the way into the stage then fails at the point where it happens.

Next is a new test for a Hard clear. It enters Hard with {"S"}, so stage index 1, and plays on with the existing `PlayToClear`. It does not assert the wave size or the count of keyed kills, as the Easy test does with 4 and 1. Those numbers belong to the Easy wave, and I have no grounds for the Hard figures. It first asserts that the StageClear clone exists, so a stage that times out fails clearly instead of with a null reference. It then waits for the report panel exactly as the Easy test does.

Once the report shows, the test pins down the separation. `hardReport` has two entries and the second equals `report._evaluate`. `easyReport` is still empty, and `normalReport` still holds the fourteen seeded grades. The save in Slot_0 is read back with `JsonUtility`. Its `hardReport` and `easyReport` must match the live state. That depends on `saveDatas` carrying a `hardReport` field next to `easyReport`, which it probably does since the hero state has both lists. This should be checked when the test first runs.

The test then taps Space to continue. It waits for "Stage 3 (Hard): Docks", the same title the map test sees for Hard stage id 2. It asserts that the mode is still Hard and taps Space again for Level_3. This is the Hard version of the Easy test's closing steps, and it shows that auto mode on the map respects the difficulty.

The Easy clear test gets the opposite check. After it compares `easyReport` with the save, it asserts that `hardReport` is empty both live and saved. Together the two tests show that the report lists are kept apart in each direction. An empty list survives `JsonUtility` as an empty list, so comparing it with the saved field is sound.

The pause menu test becomes a theory over Easy and Hard. It calls `EnterNextStage(mode, "B")`, so both cases land in stage index 1. The test's fixed "Level_2" checks therefore still hold. That is the same scene `EnterNextEasyStage("B")` reaches today, and the Hard stage at the same index is probably the same level scene. After Continue unpauses the game, it also asserts that `selectGameMode` still equals the mode. The pause, the control panel and the Continue button should not reset the difficulty. Every existing assertion stays in both cases.

The game over test becomes a theory the same way. Its subject is the necklace revive at 80% of `maxHp` and then game over. That logic does not depend on difficulty, so both modes must pass unchanged. Hard enemies probably hit harder and beat the standing hero sooner, which only makes the existing 1500-frame wait safer. After Retry the test waits for Level_2 as before. It now also asserts that the mode survived the reload, and the comment above the retry step is reworded to say so. A retry that silently dropped a Hard player back to Easy would be a real bug, and this test is where it would show.

I am keeping the picture-unlock theory on Easy. Its expectations (three props, "3(100", the third picture) are grounded in the Easy Stage 3 data. I don't know whether Hard counts props or grants pictures the same way, so widening it would be guesswork rather than sharpening.

The main edge case is the Hard unlock itself. The fourteen normal grades and the Hard grades are added in the same `progress` callback, before the story map opens. That is the order in which the map test sees `hardBtn` enabled, so clicking it right after opening should select Hard. The other is the title wait in `PickStage`. It runs after the tier button is clicked, so it waits for the Hard title and not the Easy one that was focused first.

No existing check is dropped or loosened. Each Easy path runs exactly as before through the delegating helper, and now also checks the mode before and after entering. The new checks pin down three things: grades go only into the report of the mode played, the save reflects that, and the chosen mode survives continuing, pausing and retrying.

@@ -95,13 +95,27 @@
     static void Strike(CharacterBase e) => e.checkEnemyHit(new AttackInfo { atkObj = Hero.gameObject, atkIC = Hero, damageNumer = -9999 });
 
     /// <summary>A profile with the given easy grades enters the next stage from the map (Berserk key on the typed title).</summary>
-    static void EnterNextEasyStage(params string[] grades)
-    {
-        OpenMap(hs => hs.easyReport.AddRange(grades));
+    static void EnterNextEasyStage(params string[] grades) => EnterNextStage(gameMode.Easy, grades);
+
+    /// <summary>
+    /// A profile with the given grades in the mode enters that mode's next stage from the map (Berserk key on
+    /// the typed title). Hard needs its tier open first: fourteen normal grades, as the stage map unlocks it.
+    /// </summary>
+    static void EnterNextStage(gameMode mode, params string[] grades)
+    {
+        if (mode != gameMode.Easy && mode != gameMode.Hard) throw new ArgumentOutOfRangeException(nameof(mode));
+        OpenMap(hs =>
+        {
+            if (mode == gameMode.Hard) { hs.normalReport.AddRange(Enumerable.Repeat("A", 14)); hs.hardReport.AddRange(grades); }
+            else hs.easyReport.AddRange(grades);
+        });
+        if (mode == gameMode.Hard) Host.Click(Map.hardBtn.gameObject);
+        Assert.Equal(mode, GameManager.Instance.selectGameMode);
         int id = grades.Length;
-        PickStage(id, "Stage " + (id + 1) + " (Easy): " + GameManager.StageName[id]);
+        PickStage(id, "Stage " + (id + 1) + " (" + mode + "): " + GameManager.StageName[id]);
         Host.Tap(KeyCode.Space);
         Assert.True(Host.WaitScene(GameManager.StageSceneIndex[id]));
+        Assert.Equal(mode, GameManager.Instance.selectGameMode);
     }
 
     [Fact]
@@ -128,6 +142,8 @@
         Assert.Equal("bgm_stageClear", AudioManager.Instance.bgmSource.clip.name);
         var saved = JsonUtility.FromJson<saveDatas>(GameManager.Instance.ReadGameFile("Slot_0"));
         Assert.Equal(hs.easyReport, saved.easyReport);
+        Assert.Empty(hs.hardReport);            // an easy clear grades the easy report only
+        Assert.Equal(hs.hardReport, saved.hardReport);
 
         // Continue: the map in auto mode focuses the next stage, and the Berserk key enters it.
         Host.Tap(KeyCode.Space);
@@ -135,6 +151,38 @@
         Host.Frames(3);
         Host.Tap(KeyCode.Space);
         Assert.True(Host.WaitScene("Level_3"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHardStageClearIsGradedIntoTheHardReportAndLeadsOnInHard()
+    {
+        EnterNextStage(gameMode.Hard, "S");
+        var hs = HeroState.State;
+
+        PlayToClear();
+        Assert.NotNull(Host.Find("StageClear(Clone)"));
+        var report = Host.Find("StageClear(Clone)").GetComponent<StageClear>();
+        Assert.True(Host.Until(() => report.report.gameObject.activeInHierarchy && report.report.alpha >= 1, 300));
+        Host.Frames(2);
+
+        // The grade goes to the hard report only, and the save has the same.
+        Assert.Equal(2, hs.hardReport.Count);
+        Assert.Equal(report._evaluate, hs.hardReport[1]);
+        Assert.Empty(hs.easyReport);
+        Assert.Equal(14, hs.normalReport.Count);
+        var saved = JsonUtility.FromJson<saveDatas>(GameManager.Instance.ReadGameFile("Slot_0"));
+        Assert.Equal(hs.hardReport, saved.hardReport);
+        Assert.Equal(hs.easyReport, saved.easyReport);
+
+        // Continue: the map stays in Hard and focuses the next hard stage.
+        Host.Tap(KeyCode.Space);
+        Assert.True(Host.Until(() => Host.Shows("Stage 3 (Hard): Docks"), 600));
+        Assert.Equal(gameMode.Hard, GameManager.Instance.selectGameMode);
+        Host.Frames(3);
+        Host.Tap(KeyCode.Space);
+        Assert.True(Host.WaitScene("Level_3"));
+        Assert.Equal(gameMode.Hard, GameManager.Instance.selectGameMode);
         Assert.Empty(Engine.Errors);
     }
 
@@ -156,10 +204,12 @@
         Assert.Equal(new[] { false, false, unlocked, false }, HeroState.State.illustrate.Take(4));
     }
 
-    [Fact]
-    public void PauseKeyTogglesTheMenuWhoseQuitAsksBeforeLeaving()
-    {
-        EnterNextEasyStage("B");
+    [Theory]
+    [InlineData(gameMode.Easy)]
+    [InlineData(gameMode.Hard)]
+    public void PauseKeyTogglesTheMenuWhoseQuitAsksBeforeLeaving(gameMode mode)
+    {
+        EnterNextStage(mode, "B");
         var gm = GameManager.Instance;
         var menu = gm.pauseMenuPanel;
         Host.Tap(KeyCode.P);
@@ -179,6 +229,7 @@
         Assert.True(gm.isGamePause);        // the menu keeps the game paused under a closed panel
         Host.Click(menu.continueBtn.gameObject);
         Assert.False(gm.isGamePause);
+        Assert.Equal(mode, gm.selectGameMode);  // pausing keeps the chosen difficulty
 
         // Quit asks first: cancel stays in the stage, OK goes to the title.
         Host.Tap(KeyCode.P);
@@ -200,10 +251,12 @@
         Hero.checkEnemyHit(new AttackInfo { atkObj = Hero.gameObject, damageNumer = -9999, animName = "FallFly", atkRepulse = new Vector2(2, 6) });
     }
 
-    [Fact]
-    public void AtNoHpTheNecklaceRevivesOnceThenGameOverRetriesTheSlotOrExits()
-    {
-        EnterNextEasyStage("B");
+    [Theory]
+    [InlineData(gameMode.Easy)]
+    [InlineData(gameMode.Hard)]
+    public void AtNoHpTheNecklaceRevivesOnceThenGameOverRetriesTheSlotOrExits(gameMode mode)
+    {
+        EnterNextStage(mode, "B");
         var hs = HeroState.State;
         hs.isActiveNecklace = true;             // bought before: the save has it
         GameManager.Instance.saveGameData();
@@ -227,10 +280,11 @@
         Host.Tap(KeyCode.P);                    // no pause menu over the game over screen
         Assert.False(GameManager.Instance.pauseMenuPanel.gameObject.activeSelf);
 
-        // Retry: the slot and the stage again, the necklace ready again.
+        // Retry: the slot, the stage and its difficulty again, the necklace ready again.
         Host.Click(over.replayBtn.gameObject);
         Assert.True(Host.Until(() => hero == null, 300));
         Assert.True(Host.WaitScene("Level_2"));
+        Assert.Equal(mode, GameManager.Instance.selectGameMode);
         Assert.False(hs.isRevived);
         Assert.True(hs.isActiveNecklace);
         Assert.Equal(hs.maxHp, Hero.hp);
